The test that checks the computer blocks a player's two-in-a-row only runs on Средняя, so a regression in Сложная's blocking would go unnoticed. The same blocking cases should run on both difficulties, and the right column and the bottom row should be covered too.

MediumBlocksTwoPlayerMarks clicks "Средняя" and then walks a table of positions. Each entry sets a board, clicks one cell and expects the computer to put 0 in the one cell that stops the player. The hard computer moves only in ComputerTakesTheFreeCenterAsZero and HardCompletesItsOwnLineBeforeBlocking. Neither of those asks the hard computer to block when it has no line of its own to finish. If the hard branch stopped blocking, every test would still pass. The table also has gaps. It covers the top row, the left column and both diagonals, but never the right column or the bottom row.

I could copy the method into a second Fact for Сложная, but that duplicates the table. ComputerTakesTheFreeCenterAsZero uses an inner loop over both names, but that depends on "Новая Игра" to get back to the menu between passes. A theory with one InlineData per difficulty is cleaner. Each difficulty runs against its own fresh fixture, and xUnit reports a failing level separately. The method becomes ComputerBlocksTwoPlayerMarks(string difficulty) and clicks Find(difficulty). No other code refers to the test name, so the rename is safe.

Every position in the table has to be forced, so the hard level has exactly one acceptable reply. The computer holds only the centre or a single edge, so it never has two in a line to complete. That keeps "complete own line first" from applying, and the player's single threat must be blocked or the game is lost. I check this for each of the two new rows. In "..X|.0.|..." a click on cell 5 puts X on cells 2 and 5 of the right column. The only answer is 0 at cell 8, giving "..X|.0X|..0". In "...|.0.|X.." a click on cell 7 fills 6 and 7 of the bottom row. The diagonal through cell 6 already holds the centre 0, so the only answer is cell 8, giving "...|.0.|XX0". Nobody wins in any row, so the board is not cleared and Board reads back exactly.

On Средняя, the four existing rows keep their expected boards, so nothing is loosened. The comment about the first case still holds. I add one line saying why the cases suit both levels.

@@ -275,10 +275,14 @@
             Assert.Equal(Records[15], entry.Text());
         }
 
-        [Fact]
-        public void MediumBlocksTwoPlayerMarks()
-        {
-            Find("Средняя").PerformClick();
+        [Theory]
+        [InlineData("Средняя")]
+        [InlineData("Сложная")]
+        public void ComputerBlocksTwoPlayerMarks(string difficulty)
+        {
+            // Both smarter levels must stop a player line: in every case below the computer has
+            // no line of its own to finish, so the block is the only move that does not lose.
+            Find(difficulty).PerformClick();
             // In the first case, X at 0 plus the click at 1 fill two cells of the top row, so the
             // computer puts 0 at 2.
             foreach (var (before, click, after) in new[] {
@@ -286,6 +290,8 @@
                 ("X..|.0.|...", 3, "X..|X0.|0.."),
                 (".0.|.X.|...", 0, "X0.|.X.|..0"),
                 (".0.|.X.|...", 2, ".0X|.X.|0.."),
+                ("..X|.0.|...", 5, "..X|.0X|..0"),
+                ("...|.0.|X..", 7, "...|.0.|XX0"),
             })
             {
                 Set(before);
